FindNewestUpdate declares its result well before giving it a value, then builds it in two near-identical branches, so the difference between a downloaded and an available release is hard to see. Make that distinction read plainly, with callers getting exactly the same results.

At present updateInfo is declared without a value, two unrelated locals follow, and only then does an if/else fill it in. Both branches do the same two things: call a factory with value.Type, value.Title and value.Description, then set FilePath. The real differences are which factory runs and where FilePath comes from, and they are buried in that repetition. The comment says when a release "counts as downloaded", yet the code has no name for that state, only a compound condition.

I want to evaluate that condition once into a named local, isDownloaded, directly under the comment that defines it. The result can then be declared where it is created, and each of the two differences becomes a single conditional expression. Returning early from each branch would also remove the split declaration, but it would repeat the Version assignment that now sits once after the branches. The cost of my choice is that the flag is consulted twice, which seems fair since it is a plain local that cannot change in between.

Evaluation has to stay as lazy as it is now. The && still skips IsSetupFilePersisted when the versions differ, and the conditional operator evaluates only the chosen side, so SetupUrl.ToString() still runs only for a release that is not downloaded. The factory call, FilePath and Version keep their order. The comment about the download URL still holds and belongs above the FilePath assignment.

Take a release 2.0 whose saved record matches and whose file exists at C:\setup.exe: both forms use CreateDownloadedUpdate and give FilePath C:\setup.exe. If the record does not match, or the file is gone, both use CreateAvailableUpdate and give the text of SetupUrl. A test should pin down those three cases, checking the kind of result, FilePath and Version in each. IsSetupFilePersisted is probably the convenient point for steering the file check in such a test.

@@ -71,23 +71,17 @@
 			{
 				return UpdateInfo.CreateUnavailableUpdate();
 			}
-			UpdateInfo updateInfo;
 			UpdateContainer value = updateOption.Value;
 			StoredUpdate persistedUpdate = _updateRepository.Load(updateChannel);
 			// The release counts as downloaded only if the saved record has exactly the same
 			// version and its file still exists. An EmptyStoredUpdate never matches.
-			if (persistedUpdate.IsVersionCompatible(value.Version) && IsSetupFilePersisted(persistedUpdate))
-			{
-				updateInfo = UpdateInfo.CreateDownloadedUpdate(value.Type, value.Title, value.Description);
-				updateInfo.FilePath = persistedUpdate.SetupPath;
-			}
-			else
-			{
-				updateInfo = UpdateInfo.CreateAvailableUpdate(value.Type, value.Title, value.Description);
-				// For an update not yet downloaded, FilePath carries the download URL instead of a
-				// local path.
-				updateInfo.FilePath = value.SetupUrl.ToString();
-			}
+			bool isDownloaded = persistedUpdate.IsVersionCompatible(value.Version) && IsSetupFilePersisted(persistedUpdate);
+			UpdateInfo updateInfo = isDownloaded
+				? UpdateInfo.CreateDownloadedUpdate(value.Type, value.Title, value.Description)
+				: UpdateInfo.CreateAvailableUpdate(value.Type, value.Title, value.Description);
+			// For an update not yet downloaded, FilePath carries the download URL instead of a
+			// local path.
+			updateInfo.FilePath = isDownloaded ? persistedUpdate.SetupPath : value.SetupUrl.ToString();
 			updateInfo.Version = value.Version;
 			return updateInfo;
 		}
